The configuration tests leave several everyday cases unchecked. Settings are only saved and reloaded with a single monitor and folder item, so nobody notices if order is lost with several, or if an emptied list comes back wrong. The "old settings file" event is tested with an old file, but nothing confirms that a file written by this version is never reported as old. History is checked with one item only. The web service is tested only as a fixed list of requests. Nothing checks that it keeps serving after a bad request, that a repeated request raises its event again, or that its monitor list follows the live settings. These cases need coverage.

The first test builds one monitor and one folder item, saves, calls LoadSettings and compares the single monitor that comes back. Because it uses `Single()`, it can only say that one monitor round-trips. A reload that reversed the list, mixed up the fields of two monitors, or dropped all but one would still pass any test that stores only one. The list of monitors is what the user sees and edits, and order matters for the folder items that point at monitors by `MonitorID`. So I want a test with two monitors that differ in every field I can read back: root, unpack folder, time interval and, for one of them, `DeleteFileMode`. It should check both the order and the pairing.

In the same test I also want the reverse case: clear `monitors` and `directories` on the loaded settings, save, reload, and expect both lists to be empty. An empty collection is the case most likely to come back as leftovers from the file before, and the user reaches it simply by removing the last monitor. I expect the reload to give empty lists rather than null, because a fresh `Settings` has a `monitors` list ready to be added to, as the web service test shows. I will assert `Assert.Empty` on the new singleton. If that ever throws on null, the test has found something worth knowing.

For the comparisons I project each monitor into an object array of `MonitorID`, `Root`, `UnpackFolder` and `TimeInterval`. That mirrors how the existing test compares fields. It also avoids committing to the exact type of `MonitorID`, since the existing assertions only ever box it next to its own value. With two monitors, IDs 1 and 2, intervals 5 and 30, the expected sequence is {1, first root, first unpack, 5} then {2, second root, second unpack, 30}. A swapped list gives the second array first and fails. The folder items are checked the same way through `Directory`, `ScanTime` and `MonitorID`. `ScanTime` is a string, so the constructor argument 5 shows up as "5", just as 15 shows up as "15" in the existing test.

The second gap concerns `OldSettingsFile`. The existing test writes a 2.2 file and checks that the event fires exactly once across two loads. That shows the rewritten file is not reported. But it never starts from a file the program wrote itself with `SaveChanges`. That is the normal case, and there the event must not fire at all, or every start-up would warn the user about an old settings file. The new test saves the singleton, attaches a handler that records versions, loads, and detaches in a finally block. The event is static, like in the existing test, so the handler must not outlive the test. Then it asserts that no version was recorded and that `Version` equals `Settings.CurrentVersion`.

History is the third gap. The existing test adds one `HistoryItem` and reads back `Single()`. A history list is shown in order, newest entries appended, so I add three items with file names "1.rar" to "3.rar" and `RarID` 1 to 3, save, forget the singleton, and expect the same two sequences back. `RarID` is compared against a boxed int literal in the existing test, so comparing it against an int array is safe. The test calls `Forget(typeof(History))` before and after, exactly as the existing history test does, so it neither reuses an earlier instance nor leaves its own behind for a later test.

The web service test is where the structure gets in the way. Today the free-port dance, the `RemoteServiceHandler` start and the `WebClient` closure are all written inline in the one test. A second web test would have to copy those seven lines. So I move them into a private static helper. It takes the `RemoteService.EventHandler`, finds a free port the same way as before, starts the service, and returns the same `Func<string, string>`. The existing test then gets its `get` from the helper and keeps every request and assertion it has. Nothing about what it checks changes. The comment about port 0 moves with the code it explains.

I considered a helper that also builds the `Settings` and subscribes all five events. But the two tests subscribe different events, and the second test needs to keep its own reference to `settings` so it can change them afterwards. Starting the service is the only part they share, so only that goes into the helper.

The new web test covers three things the current one does not. First, a repeated request raises its event again. "start?id=3" twice and then "start?id=4" should give "start 3", "start 3", "start 4". A handler that deduplicated or only fired once would fail here.

Second, a bad request does not stop the service. The current test sends its four unreadable requests last, so nothing shows the listener still answers afterwards. I send "explode", check for the 400 as before, then send "start?id=5" and expect "start 5" to be appended.

Third, the "monitors" answer follows the `Settings` object the handler was given, not a copy taken at construction. I add a monitor with ID 12, root "/later" and unpack folder "/later-out" after the service has started. I then expect "12\t/later\t/later-out", the same tab-separated form the existing test expects for ID 77. This probably holds, since the handler receives the settings object itself, and it is exactly what a remote client needs after monitors are added through the user interface.

In the new web test I subscribe only `StartMonitorEvent` and send no requests for the other events. What the service does with an event that has no subscriber is not something these tests pin down, and I do not want to assume it. I also do not ask for the monitor list while it is empty, because the exact text of an empty answer is not settled anywhere in the existing assertions. Two services now start in one test run on different ports, one per web test. Each takes its own free port, so they do not collide.

The header comment at the top describes what the tests cover, so it has to grow. It should mention order and empty lists, the current-version case of the old-file event, and that the service keeps answering and lists the monitors it currently holds. No existing assertion is loosened or dropped. Every new test sits in the same "CurrentDirectory" collection by being in this class, so all files still land in the per-test workspace.

@@ -1,6 +1,9 @@
 /*
- * Tests that settings, history and media types survive a save and a reload, that an old settings
- * file is reported once and rewritten, and that the web service turns HTTP requests into events.
+ * Tests that settings, history and media types survive a save and a reload, keeping the order of
+ * several entries and staying empty when emptied, that an old settings file is reported once and
+ * rewritten while a file saved by this version is never reported, and that the web service turns
+ * HTTP requests into events, keeps answering after a bad request and lists the monitors its
+ * settings hold at the time of the request.
  * Each test gets a fresh instance that points the process's current directory at a new Workspace
  * folder and restores it in Dispose, so all files land there.
  */
@@ -79,6 +82,40 @@
         }
 
         [Fact]
+        public void SeveralMonitorsComeBackInTheirOrderAndEmptiedListsStayEmpty()
+        {
+            Settings settings = Settings.Singleton();
+            Monitor first = new Monitor(work.Path("first"), work.Path("first unpacked")) { MonitorID = 1, TimeInterval = 5 };
+            Monitor second = new Monitor(work.Path("second"), work.Path("second unpacked")) { MonitorID = 2, TimeInterval = 30, DeleteFileMode = DeleteMode.Custom };
+            settings.monitors = new List<Monitor> { first, second };
+            settings.directories = new List<FolderViewItem>
+            {
+                new FolderViewItem(settings.StandardSettings.StandardMonitorSettings, 5, work.Path("first"), first.MonitorID),
+                new FolderViewItem(settings.StandardSettings.StandardMonitorSettings, 30, work.Path("second"), second.MonitorID)
+            };
+            settings.SaveChanges();
+
+            settings.LoadSettings();
+            Settings loaded = Settings.Singleton();
+            // Each monitor keeps its own fields and its place in the list.
+            Assert.Equal(
+                new[] { new object[] { first.MonitorID, first.Root, first.UnpackFolder, 5 }, new object[] { second.MonitorID, second.Root, second.UnpackFolder, 30 } },
+                loaded.monitors.Select(m => new object[] { m.MonitorID, m.Root, m.UnpackFolder, m.TimeInterval }));
+            Assert.Equal(DeleteMode.Custom, loaded.monitors[1].DeleteFileMode);
+            Assert.Equal(
+                new[] { new object[] { work.Path("first"), "5", first.MonitorID }, new object[] { work.Path("second"), "30", second.MonitorID } },
+                loaded.directories.Select(i => new object[] { i.Directory, i.ScanTime, i.MonitorID }));
+
+            // Removing the last monitor must leave empty lists behind, not the ones saved before.
+            loaded.monitors = new List<Monitor>();
+            loaded.directories = new List<FolderViewItem>();
+            loaded.SaveChanges();
+            loaded.LoadSettings();
+            Assert.Empty(Settings.Singleton().monitors);
+            Assert.Empty(Settings.Singleton().directories);
+        }
+
+        [Fact]
         public void AnOldFileRaisesOldSettingsFileWithItsVersionAndIsSavedWithTheCurrentOne()
         {
             // 2.2.ToString() follows the current culture's decimal separator, the same as in the
@@ -118,6 +155,27 @@
         }
 
         [Fact]
+        public void AFileSavedByThisVersionRaisesNoOldSettingsFile()
+        {
+            Settings.Singleton().SaveChanges();
+            List<string> versions = new List<string>();
+            Settings.OldSettings handler = version => versions.Add(version);
+            Settings.OldSettingsFile += handler;
+            try
+            {
+                Settings.Singleton().LoadSettings();
+            }
+            finally
+            {
+                // Removed even on failure, as the event is static.
+                Settings.OldSettingsFile -= handler;
+            }
+
+            Assert.Empty(versions);
+            Assert.Equal(Settings.CurrentVersion, Settings.Singleton().Version);
+        }
+
+        [Fact]
         public void HistoryAndMediaTypesComeBackFromTheirFiles()
         {
             // Forgotten first so that Singleton() reads the scratch folder instead of reusing an
@@ -144,11 +202,43 @@
             Forget(typeof(MediaTypes));
         }
 
+        [Fact]
+        public void SeveralHistoryItemsComeBackInTheirOrder()
+        {
+            Forget(typeof(History));
+            History history = History.Singleton();
+            for (int id = 1; id <= 3; id++)
+                history.historyList.Add(new HistoryItem { Filename = id + ".rar", RootDirectory = "watched", Status = "Done", RarID = id });
+            history.SaveChanges();
+
+            Forget(typeof(History));
+            Assert.Equal(new[] { "1.rar", "2.rar", "3.rar" }, History.Singleton().historyList.Select(i => i.Filename));
+            Assert.Equal(new[] { 1, 2, 3 }, History.Singleton().historyList.Select(i => i.RarID));
+            Forget(typeof(History));
+        }
+
         private static void Forget(Type singleton)
         {
             // Nulls the private static field named "instance"; this relies on each singleton
             // keeping itself in a field of that name.
             singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Starts the web service for the given events on a free port and returns a function that
+        /// sends one request to it and returns the answer.
+        /// </summary>
+        private static Func<string, string> StartService(RemoteService.EventHandler events)
+        {
+            // Port 0 lets the system pick a free port; stopping at once frees it for the web
+            // service.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            new RemoteService.RemoteServiceHandler(port, events).StartRemoteService();
+            WebClient client = new WebClient();
+            return request => client.DownloadString(string.Format("http://127.0.0.1:{0}/{1}", port, request));
         }
 
         [Fact]
@@ -163,15 +253,7 @@
             events.StartMonitorEvent += id => raised.Add("start " + (int)id);
             events.StopMonitorEvent += id => raised.Add("stop " + (int)id);
             events.AddNewMonitor += folders => raised.Add("add " + string.Join(",", (string[])folders));
-            // Port 0 lets the system pick a free port; stopping at once frees it for the web
-            // service.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            new RemoteService.RemoteServiceHandler(port, events).StartRemoteService();
-            WebClient client = new WebClient();
-            Func<string, string> get = request => client.DownloadString(string.Format("http://127.0.0.1:{0}/{1}", port, request));
+            Func<string, string> get = StartService(events);
 
             // "add?folder=/in&unpack=/out&time=5" raises the array {"/in", "/out", "5"}, joined
             // here as "add /in,/out,5".
@@ -192,5 +274,30 @@
             // fires.
             Assert.Equal(5, raised.Count);
         }
+
+        [Fact]
+        public void TheWebServiceKeepsAnsweringAndListsMonitorsAddedAfterItStarted()
+        {
+            Settings settings = new Settings();
+            RemoteService.EventHandler events = new RemoteService.EventHandler(settings);
+            List<string> raised = new List<string>();
+            events.StartMonitorEvent += id => raised.Add("start " + (int)id);
+            Func<string, string> get = StartService(events);
+
+            // A repeated request raises its event again.
+            foreach (string request in new[] { "start?id=3", "start?id=3", "start?id=4" })
+                get(request);
+            Assert.Equal(new[] { "start 3", "start 3", "start 4" }, raised);
+
+            // A refused request leaves the service able to answer the next one.
+            WebException refused = Assert.Throws<WebException>(() => get("explode"));
+            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)refused.Response).StatusCode);
+            get("start?id=5");
+            Assert.Equal(new[] { "start 3", "start 3", "start 4", "start 5" }, raised);
+
+            // The list is read from the settings when asked, so a monitor added later shows up.
+            settings.monitors.Add(new Monitor("/later", "/later-out") { MonitorID = 12 });
+            Assert.Equal("12\t/later\t/later-out", get("monitors"));
+        }
     }
 }
